The account picker's popup search treats everything typed as one unbroken phrase. Typing two words of an account name that are not next to each other, or typing them in a different order, finds nothing, and neither does combining part of the account code with part of the name. Users need to find an account from whichever fragments they remember. A row should be offered when every typed word is found in some searched field, in any order and across fields. Single-word searches, and whatever a full phrase finds today, must keep working as they do now.

The row filter takes the typed text, folds it through NormalizeArabic and holds the result in one string called normalized. It then asks whether normName, normDisplay, code or balance contains that string. The four tests are joined with "or", but each one looks for the whole of what was typed, spaces included. So the query has to sit unbroken inside a single field.

That suits one word or the opening of a name, and it breaks down when someone remembers an account by pieces. Account names are often several words long, and the telling words are frequently the first and the last. Codes and names also live in separate fields, so a query that mixes the two can never succeed unless one field happens to hold both. The folding is not at fault here. The cause is that the unit of comparison is the phrase instead of the word.

Take a stored name "مصاريف إيجار المكتب" with code 5201. Its folded form is "مصاريف ايجار المكتب". If the user types "مصاريف المكتب", the present test looks for that exact run of characters, the middle word gets in the way, and assuming the alias does not hold the phrase either, no condition is true. With words tested separately, "مصاريف" is found in normName, "المكتب" is found in normName, and the row is offered.

The second example is "المكتب 5201". Today neither the name nor the code contains the whole text, so the row does not match. Under the new rule the first word is found in normName and the second in code, which is enough. A query such as "المكتب 9999" still fails when no searched field has 9999, because each word has to be found somewhere. That keeps the search narrowing as the user types more, which is what people expect from a picker.

I considered looking for any of the words instead of all of them, but then every extra word would widen the list, and a common word like "مصاريف" would bring in every expense account. I also considered requiring all the words within one field. That would fix the split name and leave the code-plus-name case broken, and that combination is probably the most useful one when several accounts carry similar names. Requiring every word while letting each find its own field covers both.

Nothing that matches today can be lost. If a field contains the whole folded phrase, it contains every word of that phrase too, so the new condition holds wherever the old one did. For a single word the two conditions are the same test. The visible change is therefore only that queries of several words can return additional rows. A very short word, such as one digit, can be satisfied by many codes or balances, but it already behaves that way when typed alone.

Whitespace needs some care. Every string contains the empty string, so an empty piece left by a double space would always count as found and say nothing about the row. Dropping empty pieces while splitting avoids that, and splitting on any whitespace also handles tabs or non-breaking spaces pasted into the search box. A query made only of diacritics folds to nothing and yields no words, so the early return that leaves the grid's own filter in charge has to test for zero words. The outcome of that case is the same as now.

I keep the folding ahead of the split and leave NormalizeArabic itself alone. The item picker, the transfer rows and the WPF account lookup also call it, and they expect one string back. Code and balance stay compared in their raw form, as the comment beside the test already says, and the comparison remains an ordinal substring test, so 'احمد' still finds a stored 'أحمد'. I am not adding a switch for the old behaviour: the new result always includes the old one, and the report and invoice forms that set up these pickers should benefit without touching their calls.

On cost, the handler already folds the query each time it is called, and splitting adds a small array on top of that. The matching is a short nested loop, bounded by the number of words times four fields, and it stops at the first word that cannot be found. For lists of accounts I judge this acceptable, though it is worth checking on a large chart of accounts.

A test should pin down the split name, reversed word order, a code combined with a name, and a query where one word matches and another does not. It should also cover doubled spaces between words, a query of diacritics only, and a full phrase that matches today. The comments describing the filter as a plain substring match have to change too, since they would otherwise describe the old rule.

@@ -4,8 +4,8 @@
  * column. Both setup methods store the balance flag in a weak table keyed by the editor's
  * properties object and hook QueryPopUp, so every popup reapplies the same layout through
  * ApplyViewLayout. That layout hooks CustomRowFilter, whose handler replaces the grid's own
- * filtering with an Arabic-tolerant substring match against hidden normalized columns it adds to
- * the bound DataTable on first use.
+ * filtering with an Arabic-tolerant match of each typed word, in any order, against the code, the
+ * balance and hidden normalized columns it adds to the bound DataTable on first use.
  */
 using System;
 using System.Data;
@@ -307,7 +307,8 @@
         /// <summary>
         /// The query comes from the find panel, or when that is blank from the auto-filter row cell
         /// of the second layout field. A blank query, or one made only of diacritics, returns
-        /// without setting Handled, leaving the grid's own filter in charge.
+        /// without setting Handled, leaving the grid's own filter in charge. Any other query is cut
+        /// into words, and a row is shown when every word is found in some searched field.
         /// </summary>
         private static void ApplyHiddenLearningFilter(object sender, RowFilterEventArgs e)
         {
@@ -335,8 +336,8 @@
                 return;
             }
 
-            string normalized = NormalizeArabic(raw);
-            if (string.IsNullOrWhiteSpace(normalized))
+            string[] words = SplitQueryWords(raw);
+            if (words.Length == 0)
             {
                 return;
             }
@@ -360,12 +361,10 @@
                 ? dataRowView[Localization2.UiStrings.af()]?.ToString() ?? Localization2.UiStrings.EmptyValueText()
                 : Localization2.UiStrings.EmptyValueText();
 
-            // Matching is an ordinal substring test, so typing 'احمد' finds a stored 'أحمد'
-            // anywhere in the name; the first and fourth layout fields are compared raw.
-            if (normName.Contains(normalized)
-                || normDisplay.Contains(normalized)
-                || code.Contains(normalized)
-                || balance.Contains(normalized))
+            // Each word is an ordinal substring test, so typing 'احمد' finds a stored 'أحمد'
+            // anywhere in the name; the first and fourth layout fields are compared raw. Words may
+            // match in different fields, so part of a code can be combined with part of a name.
+            if (MatchesAllWords(words, normName, normDisplay, code, balance))
             {
                 // Handled makes Visible final, so the grid's StartsWith filter is not applied on
                 // top of this decision.
@@ -376,6 +375,43 @@
 
             e.Visible = false;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Folds the query the same way as the stored names, then cuts it at any whitespace.
+        /// Repeated spaces produce no empty words, and a query made only of diacritics produces
+        /// no words at all.
+        /// </summary>
+        private static string[] SplitQueryWords(string query)
+        {
+            return NormalizeArabic(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the fields. The order of the words does
+        /// not matter, and a field holding the whole phrase always satisfies the test.
+        /// </summary>
+        private static bool MatchesAllWords(string[] words, params string[] fields)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field.Contains(word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
